Collision checks and group ids go wrong once a group has left the registry. A check for an id that is no longer registered still runs against every other group. After Fini the ids start again from 0, so an id kept from before can point at someone else's group. If a trigger removes groups while a check is running and then reports false, the check can skip a group or run past the end of the list.

A check for an unknown id should report false. Ids should never repeat within the process. Groups removed during a check should be left alone and the remaining ones still tested.

The registry hands out integer ids and lets owners check, empty or remove their groups through them. RailroadTriggersManager keeps such an id in _groupId and uses it both to ask for a collision check and to empty or remove its group. That makes the id something that can outlive the group it stands for, and the present code does not allow for this in three related places: the start of a check, the numbering after Fini, and the loop over the groups.

The first is the start of CheckCollisionForGroup. It looks the group up and uses the result straight away. With an id nobody has registered, the lookup gives null, and the comparison that should skip the group itself is then true for every entry, so null is handed to CheckIntersection. That call probably throws when it touches its argument. If the registry is empty the loop does not run and the answer is already false, so the outcome depends on whether anyone else happens to be registered. False is the right answer in both cases: a group that is gone collides with nothing, and callers already handle false.

The second is numbering. _collisionElementIdCount is an instance field starting at 0, and its comment promises uniqueness only within an instance. Suppose ids 0, 1 and 2 are in use, Fini drops the registry, and a new group is created. Today it gets 0. A late owner that still holds 0 and asks for its group to be removed takes out the new one, and a check with 0 tests the wrong group. With a counter shared by the whole process the new group gets 3, and the old 0 matches nothing. A guard on unknown ids alone would not cover this, because the reused id is not unknown.

The third is the loop. It caches the count once but indexes the live list. OnTriggerEnter is called in the middle, and a trigger may well lead to a group being removed before it returns false. Take three groups at indexes 0, 1 and 2, with the last one being checked, and a trigger that removes the first and reports false. The list shrinks to two, index 1 now holds the checked group, the middle group is never tested, and index 2 throws an out of range exception. Over a copy of the list, the middle group is tested next, the checked group skips itself, and the result is false unless a trigger accepts.

I considered simply comparing against the live count. That stops the exception but still skips the neighbour that slides into the freed index. Walking backwards would avoid the slide for the current entry, but it changes which trigger gets the first chance, and the first one to report true ends the check. A copy keeps the order and also keeps the present rule that groups added during a check wait for the next one. It costs one small array per check, which seems acceptable for a list of this kind.

A copy alone would still visit groups that have left, so each entry is asked for in the live list before it is tested. The same question matters right after a trigger declines. If the checked group itself is gone, the check ends with false. If only the other group is gone, its remaining pairs are dropped and the pass moves on. Leaving the pair loop at that point also avoids asking for further pairs from a group that has probably just been cleaned up.

Two effects are noticeable to callers. Ids no longer start from 0 after Fini, so anything that relies on small numbers there would have to be checked; the id seems to serve only as a handle. Remaining pairs of a removed group no longer reach any trigger. The exclusive-or rule and the choice of the receiving trigger are as before.

Tests should pin down an unknown id with at least one other group registered, an id from before Fini against a group created afterwards, and a declining trigger that removes an earlier group, the current one, or the checked one. In the earlier-group case the test should assert that the following group is still tested, not just that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Process-wide registry of trigger collision groups, created on first access and dropped by Fini.
- * Each new group gets the next integer id. CheckCollisionForGroup tests one group against every
- * other group and passes each pair with exactly one acceptor to the acceptor's trigger, stopping
- * at the first trigger that reports true. Groups are emptied or removed by id through
- * CleanUpCollisionGroup.
+ * Each new group gets the next integer id; the numbering carries on after Fini, so an old id never
+ * matches a newer group. CheckCollisionForGroup tests one group against every other group and
+ * passes each pair with exactly one acceptor to the acceptor's trigger, stopping at the first
+ * trigger that reports true. Groups removed while a check runs are left out of the rest of it.
+ * Groups are emptied or removed by id through CleanUpCollisionGroup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,10 @@
     private static RailroadTriggersCollisionManager _instance;
 
     /// <summary>
-    /// Next id to hand out; ids rise by one and are not reused within an instance.
+    /// Next id to hand out; ids rise by one and are not reused within the process. The counter is
+    /// shared by all instances because owners may still hold an id from before Fini.
     /// </summary>
-    private int _collisionElementIdCount = 0;
+    private static int _collisionElementIdCount = 0;
 
     private List<RailroadTriggersCollisionGroup> _collisionGroups = new List<RailroadTriggersCollisionGroup>();
 
@@ -40,14 +42,22 @@
         // becomes 3, and 2 is returned.
         return _collisionElementIdCount - 1;
     }
+    /// <summary>
+    /// Returns true when a trigger accepts a collision of the group; false when none does or when
+    /// no group has the id.
+    /// </summary>
     public bool CheckCollisionForGroup(int id) {
         RailroadTriggersCollisionGroup collisionGroup = FindCollisionGroup(id);
-        int count = _collisionGroups.Count;
-        for (int i = 0; i < count; ++i) {
-            RailroadTriggersCollisionGroup colGroup = _collisionGroups[i];
-            // The group is compared with every other registered group; it skips itself by
-            // reference.
-            if (colGroup != collisionGroup) {
+        if (collisionGroup == null) {
+            return false;
+        }
+        // Triggers may remove groups during the check, so it runs over a copy of the list.
+        RailroadTriggersCollisionGroup[] groups = _collisionGroups.ToArray();
+        for (int i = 0; i < groups.Length; ++i) {
+            RailroadTriggersCollisionGroup colGroup = groups[i];
+            // The group is compared with every other group that is still registered; it skips
+            // itself by reference.
+            if (colGroup != collisionGroup && _collisionGroups.Contains(colGroup)) {
                 foreach (RailroadTriggerCollidersPair pair in colGroup.CheckIntersection(collisionGroup)) {
                     Collider first = pair.First;
                     Collider second = pair.Second;
@@ -68,6 +78,14 @@
                         }
                         if (sTrigger.OnTriggerEnter(sColl)) {
                             return true;
+                        }
+                        // The trigger may have removed the checked group, which ends the check,
+                        // or the other group, whose remaining pairs no longer count.
+                        if (!_collisionGroups.Contains(collisionGroup)) {
+                            return false;
+                        }
+                        if (!_collisionGroups.Contains(colGroup)) {
+                            break;
                         }
                     }
                 }
